Callers can only stop the repeated pulls for content that has not arrived yet by dropping every look at once. Two features can each wait for a different title, one from a purchase and one from a sample. When one of them gives up, the other also loses its retries. Callers also cannot ask whether a given title is still being waited for. Both should be possible for a single item, identified by key, action and type.

The manager keeps a list of wanted items in `lookingFor`. `syncWithRemoteTodoLookingForContent` appends a fresh `TodoItem` built from key, action and type, resets `lookingForPulls` and starts an unthrottled pull. After each pull, received items that match by `coreValuesEqual` are removed. While the list is not empty and fewer than `LOOKING_FOR_MAX_PULLS` pulls have run, a delayed retry is scheduled. The only way to cancel is `clearLookingForList`, which empties the whole list. Nobody outside the class can tell whether a given look is still pending. Both the buy results page and the try-item command start looks. A screen that wants to stop waiting for its own title therefore either keeps the retries running or silently cancels another feature's look.

I want two public operations. One asks whether a given key, action and type is still being looked for. The other stops looking for just that content. Both need a `TodoItem` built the same way `syncWithRemoteTodoLookingForContent` builds one, so I move that construction into a small private helper and use it in all three places. Matching reuses `coreValuesEqual`, the same comparison `onGetItemsFinished` uses. "Still looked for" then means exactly what the retry logic means by it. I also considered adding a key-only overload, but the lists are keyed on all three core values elsewhere. Matching on fewer would let a stop for a sample download also drop a purchase download of the same ASIN. `clearLookingForList` stays as it is for callers that really want everything gone.

Stopping a look never touches a retry that is already scheduled. That is safe because `onLookingForRetry` only syncs when `lookingFor.Count > 0`, and `onGetItemsFinished` only schedules another retry under the same condition. Once the last wanted item is removed, the pending retry does nothing and no new one is queued. If other items remain, retries go on with the shared `lookingForPulls` count unchanged. The same content may have been added twice, since `syncWithRemoteTodoLookingForContent` does not check for duplicates. In that case `RemoveAll` drops every copy, which is what "stop looking" should mean. Existing callers keep compiling and behaving the same, because `syncWithRemoteTodoLookingForContent` still adds an identical item and starts the same pull.

For example, say `lookingFor` holds DOWNLOAD items for keys "A" and "B" of the same type. Today the only cancel leaves the list empty, and B is no longer retried. With the new operation, stopping "A" leaves only B. A later `isLookingForContent("A", ...)` returns false and `isLookingForContent("B", ...)` returns true. Retries continue until B arrives or `lookingForPulls` reaches 5. Once a pull returns an item equal to B, `isLookingForContent("B", ...)` turns false.

A test should start two looks, stop one, and check that the query reports only the other. It should then check that a retry still fires for the remaining item and that no pull follows after both are stopped.

@@ -86,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether content of the given action, type and key is still being pulled for.
+		/// </summary>
+		public bool isLookingForContent(string key, TodoItem.Action action, TodoItem.Type type)
+		{
+			TodoItem item = createItem(key, action, type);
+			return lookingFor.Exists(wanted => wanted.coreValuesEqual(item));
+		}
+
+		/// <summary>
+		/// Stops pulling again for the given content only; other content still looked for keeps
+		/// its retries.
+		/// </summary>
+		public void stopLookingForContent(string key, TodoItem.Action action, TodoItem.Type type)
+		{
+			TodoItem item = createItem(key, action, type);
+			lookingFor.RemoveAll(wanted => wanted.coreValuesEqual(item));
+		}
+
+		/// <summary>
 		/// Runs the queued items, one after the other.
 		/// </summary>
 		public void execute()
@@ -169,13 +188,18 @@
 		/// </summary>
 		public void syncWithRemoteTodoLookingForContent(string key, TodoItem.Action action, TodoItem.Type type)
 		{
+			lookingFor.Add(createItem(key, action, type));
+			lookingForPulls = 0;
+			syncWithRemoteTodo(false, CallbackPriority.CBP_HIGH);
+		}
+
+		private TodoItem createItem(string key, TodoItem.Action action, TodoItem.Type type)
+		{
 			TodoItem item = new TodoItem();
 			item.setAction(action);
 			item.setType(type);
 			item.setKey(key);
-			lookingFor.Add(item);
-			lookingForPulls = 0;
-			syncWithRemoteTodo(false, CallbackPriority.CBP_HIGH);
+			return item;
 		}
 
 		private long getStoredLong(string key, long defaultValue)
